When a report's settings hold a bad hour or an unselected recurrence day, building the service objects fails badly. An hour outside 0 to 23 raises a generic date error that names neither the report nor the setting. A weekly, biweekly, monthly or yearly schedule with a negative recurrence index is not rejected at all, so a meaningless day code goes out. Both cases should raise ArgumentOutOfRangeException giving the report name, the offending setting and its value, for saved schedules and, where hours are concerned, manual runs. Valid settings must produce the same values as today.

There are two weaknesses here, and they are the same problem from opposite sides. GetSchedule and GetTimeString pass an hour straight into the DateTime constructor, so a bad hour does fail, but with the framework's own complaint about hour, minute and second. The recurrence switch has no check, so a missing selection does not fail and turns into a number that looks like a code.

Take the hours first. In GetSchedule, TimeRangeFrom and TimeRangeTo are built from FromTime and ToTime by two nearly identical constructor calls, and GetTimeString repeats the construction for manual runs. If ToTime is 24, the constructor throws ArgumentOutOfRangeException, but nothing in it says whether the start or the end hour is wrong, which report is involved, or that 24 is the value. Whoever reads that error has to work backwards through the settings.

The recurrence side is worse because it is silent. The monthly case sends RecurrenceValue + 1, so an index of -1 becomes day 0. The yearly case computes month times 100 plus day from two zero-based indexes, so a month index of -1 with a day index of 14 gives 15, and a month index of 2 with a day index of -1 gives 300. Weekly and biweekly send the -1 unchanged. The index most likely comes from a selection list, where -1 is the usual value for nothing chosen, though I still have to check how the screen fills it.

The monthly case hides one more trap. It compares RecurrenceValue with the IndexOf result for the end-of-month text, and IndexOf returns -1 when the text is absent. If that ever happens, an unselected day equals the failed lookup and goes out as 99, end of month. Rejecting a negative index before that comparison closes this path as well, without touching the lookup or the 99 itself.

I want two small private helpers. One takes an hour and the name of its setting, checks 0 to 23, and returns today's date at that hour. The other takes a zero-based index and its setting name, rejects negatives, and returns the index. Returning the value lets each assignment keep its present shape, so the arithmetic for months and years still reads in place. Both put the report name in the message and pass the setting name and actual value to the exception, so a handler can read ParamName and ActualValue rather than parse text.

For the exception type I stay with ArgumentOutOfRangeException. InvalidOperationException would arguably describe bad object state better, but bad hours already surface as ArgumentOutOfRangeException, and any handler written for that type should go on working. Using it for the recurrence index too means callers have one type to deal with. Clamping the hour or defaulting the day to the first entry is the other obvious route, but that would save a schedule the user never asked for, which is the very fault I am removing from the recurrence cases.

The hour helper has to keep the exact form of the date it returns. DateTime.Today.AddHours would be shorter, but it yields a local-kind value, while the present constructor yields an unspecified one, and that difference could change what is serialized to the service. So I move the existing constructor expression into the helper unchanged. GetTimeString then converts the result to UTC with the same format string, and its extra parameter is harmless because the method is private.

Some limits are deliberate. I check only the lower bound of the recurrence indexes, because the upper bound depends on list contents I would have to confirm, and a wrong guess would refuse valid schedules. The check sits inside the four cases that use the index, so other recurrence types can carry -1 without complaint. The hours are still checked for whole-day ranges: both methods build the times regardless of that flag today, so a bad hour already throws there, and I leave that alone.

With a report named Usage and ToTime 24, saving today gives the generic constructor error; afterwards the message says that for report "Usage" ToTime must be an hour from 0 to 23, with 24 as the actual value. With ToTime 9, both versions give 09:00:00 on today's date. A monthly index of 14 still gives 15 and a yearly pair of 2 and 14 still gives 315, while a monthly index of -1 now throws naming RecurrenceValue instead of sending 0.

Callers notice one new behaviour: GetSchedule can now throw for an unselected recurrence day. ReportDataManager calls it, as well as GetManualReportParameter, so I should check that an exception there reaches the user sensibly, as one for a bad hour already must. Tests should pin hours 0 and 23 as accepted and -1 and 24 as rejected on both paths, with ParamName and ActualValue checked. They should also cover -1 in each of the four recurrence cases, the yearly day index separately from the month, and a one-time schedule with -1 that still goes through.

@@ -308,6 +308,10 @@
         /// </summary>
         /// <param name="formatId">format id</param>
         /// <returns>class model</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An hour of the time range is outside 0 to 23, or the recurrence type needs a day or month
+        /// and none is selected. The message names the report and the setting.
+        /// </exception>
         public Schedule GetSchedule(string formatId)
         {
             // Builds the service schedule from the Schedule part. The format id comes from the
@@ -366,9 +370,10 @@
                 }
                 // Only the hour comes from the settings; the date is today's, and minutes and
                 // seconds are zero. For example, FromTime 9 gives 09:00:00 today, with no UTC
-                // conversion. An hour outside 0 to 23 throws ArgumentOutOfRangeException.
-                ret.TimeRangeFrom = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, this.Schedule.DataRange.FromTime, 0, 0);
-                ret.TimeRangeTo = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, this.Schedule.DataRange.ToTime, 0, 0);
+                // conversion. An hour outside 0 to 23 throws ArgumentOutOfRangeException with the
+                // name of the setting.
+                ret.TimeRangeFrom = this.GetTodayAtHour(this.Schedule.DataRange.FromTime, "FromTime");
+                ret.TimeRangeTo = this.GetTodayAtHour(this.Schedule.DataRange.ToTime, "ToTime");
                 // Email delivery is chosen when enabled, otherwise a notification. The mail
                 // address and subject are filled in either case.
                 if (this.Schedule.Email.IsEnabled)
@@ -401,26 +406,28 @@
                 switch (this.Schedule.Schedule.RecurrenceTypeIndexValue)
                 {
                     case 2:	// week
-                        ret.RecurrenceDayOfWeek = this.Schedule.Schedule.RecurrenceValue;
+                        ret.RecurrenceDayOfWeek = this.GetSelectedIndex(this.Schedule.Schedule.RecurrenceValue, "RecurrenceValue");
                         break;
                     case 4: // month
                         // The day of month is the zero-based index plus one, so index 14 gives 15.
                         // The entry whose text matches the end-of-month resource is sent as 99
-                        // instead.
-                        ret.RecurrenceDayOfMonth = this.Schedule.Schedule.RecurrenceValue + 1;
+                        // instead. A negative index throws first, so it can never match a failed
+                        // IndexOf.
+                        ret.RecurrenceDayOfMonth = this.GetSelectedIndex(this.Schedule.Schedule.RecurrenceValue, "RecurrenceValue") + 1;
                         if (this.Schedule.Schedule.RecurrenceValue == CreationScheduleData.DayAndEndList.IndexOf(Properties.Resources.Index1817))
                         {
                             ret.RecurrenceDayOfMonth = SERVICE_IF_VALUE_END_OF_MONTH;
                         }
                         break;
                     case 3: // Biweekly
-                        ret.RecurrenceDayOfWeek = this.Schedule.Schedule.RecurrenceValue;
+                        ret.RecurrenceDayOfWeek = this.GetSelectedIndex(this.Schedule.Schedule.RecurrenceValue, "RecurrenceValue");
                         break;
                     case 6: // Yearly
                         // Encodes month and day as month*100 + day from zero-based indexes. For
                         // example, RecurrenceValue 2 and RecurrenceValueSub 14 give 3*100 + 15 =
                         // 315.
-                        ret.RecurrenceDayOfYear = ((this.Schedule.Schedule.RecurrenceValue + 1)*100) + (this.Schedule.Schedule.RecurrenceValueSub+ 1);
+                        ret.RecurrenceDayOfYear = ((this.GetSelectedIndex(this.Schedule.Schedule.RecurrenceValue, "RecurrenceValue") + 1) * 100)
+                            + (this.GetSelectedIndex(this.Schedule.Schedule.RecurrenceValueSub, "RecurrenceValueSub") + 1);
                         break;
                 }
                 // Passed through unchanged from the stored schedule.
@@ -434,6 +441,9 @@
         /// Create model of class to implement communication with Service
         /// </summary>
         /// <returns>class model</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An hour of the time range is outside 0 to 23. The message names the report and the setting.
+        /// </exception>
         public ManualReportParameter GetManualReportParameter()
         {
             // Builds the parameters for a run started by hand from the same two parts. It assigns
@@ -480,8 +490,8 @@
                 ret.IsTimeRangeWholeDay = this.Schedule.DataRange.IsWholeDay;
                 // These times go out as UTC strings from GetTimeString, unlike the local DateTime
                 // values in GetSchedule.
-                ret.TimeRangeFrom = this.GetTimeString(this.Schedule.DataRange.FromTime);
-                ret.TimeRangeTo = this.GetTimeString(this.Schedule.DataRange.ToTime);
+                ret.TimeRangeFrom = this.GetTimeString(this.Schedule.DataRange.FromTime, "FromTime");
+                ret.TimeRangeTo = this.GetTimeString(this.Schedule.DataRange.ToTime, "ToTime");
                 ret.DateRangePrevious = this.Schedule.DataRange.PreviousValue;
                 ret.DateRangePreviousUnit = this.Schedule.DataRange.PreviousType + 1;
                 ret.IsDateRangeFromGenerationDay = this.Schedule.DataRange.IsFromGenerationDay;
@@ -495,12 +505,40 @@
         /// Places the hour on today's local date, converts it to UTC and formats it as
         /// yyyyMMddTHHmmss with invariant culture. On a machine at UTC+9, hour 9 gives today's date
         /// with T000000, and hour 8 gives the previous day with T230000. An hour outside 0 to 23
-        /// throws ArgumentOutOfRangeException.
-        /// </summary>
-        private string GetTimeString(int hour)
-        {
-            DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, 0, 0);
-            return now.ToUniversalTime().ToString(@"yyyyMMddTHHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+        /// throws ArgumentOutOfRangeException with the name of the setting.
+        /// </summary>
+        private string GetTimeString(int hour, string settingName)
+        {
+            DateTime time = this.GetTodayAtHour(hour, settingName);
+            return time.ToUniversalTime().ToString(@"yyyyMMddTHHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Places the hour on today's local date. An hour outside 0 to 23 throws
+        /// ArgumentOutOfRangeException with the report name, the setting and its value.
+        /// </summary>
+        private DateTime GetTodayAtHour(int hour, string settingName)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(settingName, hour,
+                    string.Format("Report \"{0}\": {1} must be an hour from 0 to 23.", this.Schedule.ReportName, settingName));
+            }
+            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index unchanged. A negative index means that nothing is selected
+        /// and throws ArgumentOutOfRangeException with the report name, the setting and its value.
+        /// </summary>
+        private int GetSelectedIndex(int index, string settingName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, index,
+                    string.Format("Report \"{0}\": the recurrence type needs a selection for {1}.", this.Schedule.ReportName, settingName));
+            }
+            return index;
         }
 
         private ReportConditionCode GetReportConditionCode()
